While a selecter has focus, each press of the left or right arrow key moves it by exactly one entry, and keeping the key down does nothing more. Reaching a distant entry in a long list therefore takes one press per entry. Holding an arrow key should keep stepping after a short pause, calling the select delegate for every entry passed, and should stop at the end of the list, on release, when focus is lost, or when the panel is opened. The pause and pace should be adjustable per selecter in the inspector, including turning repeating off. Single presses and the on-screen buttons must behave as they do now.

The keyboard handling in Update relies only on Input.GetKeyDown, which is true for the single frame in which a key goes down. One press of an arrow key therefore gives at most one call to SetIndex and one call to m_del, however long the key stays down. That is fine for a list of three entries and tedious for a list of file names or skills.

Take a focused selecter with 30 entries and m_index at 0. Today, holding the right arrow moves it to 1 and leaves it there, so getting to index 29 takes 29 separate presses. With a pause of 0.4 seconds and a pace of 0.1 seconds, the same hold moves to 1 at once, to 2 after about 0.4 seconds, and then one entry further about every 0.1 seconds. It arrives at 29 a little over three seconds after the press, plus whatever the frames and the delegate add.

The repeat needs two pieces of state: which direction is being held, and when the next step is due. I keep the direction in m_hold_dir as -1, 0 or 1, where 0 means that nothing is repeating. Only a key press that this selecter saw itself may set it. Polling Input.GetKey alone would be shorter, but a selecter that gains focus while an arrow is already down would then start running without anyone having pressed a key for it.

Before adding a third way to step, I want one place that performs a step. The same sequence of bounds test, SetIndex and null-checked m_del appears four times: for both arrow keys and in LeftB and RightB. I split it into CanStep, which holds the two bounds tests unchanged, and StepIndex, which moves the index and calls the delegate. The buttons decrement or increment m_index before calling SetIndex, while the keys pass m_index-1 or m_index+1. The delegate receives m_index after SetIndex in both forms, so the shared version hands it the same value.

The bounds have to stay exactly as they are. Left is allowed only when m_index is greater than 0, and right only when m_index is less than m_element_list.Count-1. From an index of -1, a left press still does nothing and a right press still goes to 0. The right-hand test still reads Count without a null check, so the comment saying that SetInfo must come first moves along with it into CanStep.

PressStep clears any earlier hold before it does anything else, so the newest press always decides the direction. If that press has nowhere to go, no hold starts. This order also helps in the case where the list has not been supplied: a right press still fails as it does now, but it fails before a hold is recorded, so the error does not repeat while the key is down.

The delegate runs caller code, and that code may move focus to another selecter. For this reason PressStep sets m_hold_dir before it calls StepIndex. If it set the direction afterwards, it would overwrite the reset that Focus had just made, and the selecter would keep a stale hold. The due time is harmless in that situation, because it is ignored while m_hold_dir is 0.

The due time is taken after the step for a different reason. Some delegates probably load or rebuild something, which can take longer than the pause itself. If the clock started before the delegate, the next frame could already count as overdue and a brief press could give two steps. Measuring from the end of the step leaves a real gap each time. HoldStep makes at most one step per frame, so a slow frame is never followed by a burst of catch-up steps.

For the clock I choose Time.realtimeSinceStartup over Time.time. This is editing UI, and its pace should not change if the time scale is lowered or set to zero while someone studies an effect. A coroutine with WaitForSeconds would depend on the time scale in the same way, and it would also need its own start and stop handling, so a comparison in Update is simpler.

Losing focus has to end the hold, but clearing it on every call to Focus would be too eager. SkillMaker calls Focus(true) on its m_skill_selecter, and a delegate could plausibly do the same to a selecter that already has focus, which would cut the repeat short after one step. I therefore clear m_hold_dir only when the focus value actually changes. Clearing on gain as well as loss covers the rare frame in which both arrows go down and the first delegate takes focus away before the second press is handled.

Two other situations need the same reset. OnPanel passes the current m_index to the panel, so an index that kept running behind the open panel would no longer match what the panel was given. A disabled component gets no Update and cannot notice the key being released, so OnDisable clears the hold to prevent an old one from resuming when the object is shown again. In both cases a fresh press is needed to start repeating again.

The pause and the pace become public fields, m_repeat_delay and m_repeat_interval, next to the other fields, so they appear in the inspector. Selecters already placed in scenes have no saved values for them and take the initial 0.4 and 0.1. An interval of zero or less turns repeating off, which gives a selecter with an expensive delegate its present behaviour back. A pause of zero must not turn one press into two steps in the same frame, so Update calls HoldStep only in frames where neither arrow has just gone down.

The visible consequence for callers is that their delegate can now run several times during one hold, once for each entry passed. I considered calling it only on release, but then the index would run ahead of whatever the caller displays, and the present rule that every step notifies the caller would no longer hold. A caller that supplies a new list during a hold does not end the hold. The bounds are tested again before each step, so the repeat stays within whichever list is current.

A test should pin down that a short press gives one delegate call, and that a hold from index 0 in a four-entry list gives calls with 1, 2 and 3 and then stops. It should also check that a delegate which focuses another selecter receives only one call, that pressing left during a right hold reverses the direction, and that an interval of 0 restores one step per press. LeftB and RightB should still take focus first and move one entry per call, including doing nothing at either end.

@@ -3,7 +3,9 @@
  * destroyed entries are pruned before each use, because Unity makes destroyed objects compare
  * equal to null. Each ToolUiSelecter holds a list of strings and a current index and shows the
  * chosen entry on its label. Its left and right buttons, or the arrow keys while it has focus,
- * step the index and call the select delegate after each change. OnPanel hands the same list,
+ * step the index and call the select delegate after each change. An arrow key that stays down
+ * keeps stepping until it is released, the list runs out, focus is lost or the panel is opened.
+ * OnPanel hands the same list,
  * index and groups to a bound ToolUiSelecterPanel, and picks made there come back through
  * ClickDel. Init should run before SetInfo, because SetIndex reads the prefix that Init stores.
  */
@@ -45,12 +47,24 @@
 	private SelectDel m_del;
 	private bool m_auto_close;
 	private List<TuspInfo> m_tusp_list;
+	// Seconds an arrow key must stay down before it starts to repeat.
+	public float m_repeat_delay = 0.4f;
+	// Seconds between repeated steps; zero or less turns repeating off.
+	public float m_repeat_interval = 0.1f;
+	// Direction of the arrow key being held: -1 left, 1 right, 0 none.
+	private int m_hold_dir = 0;
+	private float m_next_step_time = 0f;
 	private void Awake()
 	{
 		// Registering in Awake puts every selecter in the registry before any of them can take
 		// focus.
 		ToolUiMgr.PushSelecter(this);
 	}
+	private void OnDisable()
+	{
+		// Update does not run while disabled, so a release of the key would go unnoticed.
+		m_hold_dir = 0;
+	}
 	// Use this for initialization
 	void Start()
 	{
@@ -63,29 +77,20 @@
 		// selecter reacts to the arrows.
 		if(m_focus)
 		{
-			if(Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-				if(m_index>0)
-				{
-					SetIndex(m_index-1);
-					if(m_del != null)
-					{
-						m_del(m_index);
-					}
-				}
-			}
-			if(Input.GetKeyDown(KeyCode.RightArrow))
-			{
-				// The list must already have been supplied by SetInfo, because its Count is read
-				// here without a null check.
-				if(m_index<m_element_list.Count-1)
-				{
-					SetIndex(m_index+1);
-					if(m_del != null)
-					{
-						m_del(m_index);
-					}
-				}
+			bool left_down = Input.GetKeyDown(KeyCode.LeftArrow);
+			bool right_down = Input.GetKeyDown(KeyCode.RightArrow);
+			if(left_down)
+			{
+				PressStep(-1);
+			}
+			if(right_down)
+			{
+				PressStep(1);
+			}
+			// A press has already made its step in this frame, so repeating waits for a later one.
+			if(!left_down && !right_down)
+			{
+				HoldStep();
 			}
 		}
 	}
@@ -149,6 +154,8 @@
 	
 	public void OnPanel()
 	{
+		// The panel is given the current index, so a held key must not keep moving it.
+		m_hold_dir = 0;
 		m_panel.gameObject.SetActive(true);
 		// The panel receives ClickDel rather than m_del, so this label updates before the caller's
 		// delegate runs.
@@ -159,29 +166,75 @@
 	public void LeftB()
 	{
 		Focus(true);
-		if(m_index>0)
-		{
-			m_index--;
-			SetIndex(m_index);
-			if(m_del != null)
-			{
-				m_del(m_index);
-			}
+		if(CanStep(-1))
+		{
+			StepIndex(-1);
 		}
 	}
 	
 	public void RightB()
 	{
 		Focus(true);
-		if(m_index<m_element_list.Count-1)
-		{
-			m_index++;
-			SetIndex(m_index);
-			if(m_del != null)
-			{
-				m_del(m_index);
-			}
-		}
+		if(CanStep(1))
+		{
+			StepIndex(1);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the index can move one entry in the given direction, -1 for left and 1 for right.
+	/// </summary>
+	private bool CanStep(int _dir)
+	{
+		if(_dir<0)
+			return m_index>0;
+		// The list must already have been supplied by SetInfo, because its Count is read here
+		// without a null check.
+		return m_index<m_element_list.Count-1;
+	}
+	
+	private void StepIndex(int _dir)
+	{
+		SetIndex(m_index+_dir);
+		if(m_del != null)
+		{
+			m_del(m_index);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the single step of a fresh key press and starts a hold in that direction. The newest
+	/// press replaces any earlier hold, even when it has nowhere to go.
+	/// </summary>
+	private void PressStep(int _dir)
+	{
+		m_hold_dir = 0;
+		if(!CanStep(_dir))
+			return;
+		// Set before the step, because the delegate may move focus away and so end the hold.
+		m_hold_dir = _dir;
+		StepIndex(_dir);
+		// Timed after the step, so a slow delegate does not use up the delay.
+		m_next_step_time = Time.realtimeSinceStartup+m_repeat_delay;
+	}
+	
+	/// <summary>
+	/// Repeats the step while the key that started the hold stays down, at most once per frame.
+	/// </summary>
+	private void HoldStep()
+	{
+		if(m_hold_dir == 0)
+			return;
+		KeyCode key = m_hold_dir<0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+		if(m_repeat_interval<=0f || !Input.GetKey(key) || !CanStep(m_hold_dir))
+		{
+			m_hold_dir = 0;
+			return;
+		}
+		if(Time.realtimeSinceStartup<m_next_step_time)
+			return;
+		StepIndex(m_hold_dir);
+		m_next_step_time = Time.realtimeSinceStartup+m_repeat_interval;
 	}
 	
 	/// <summary>
@@ -190,6 +243,12 @@
 	/// </summary>
 	public void Focus(bool _focus)
 	{
+		// Only a real change ends a hold, so a delegate may focus this selecter again while a key
+		// is repeating.
+		if(m_focus != _focus)
+		{
+			m_hold_dir = 0;
+		}
 		m_focus = _focus;
 		if(_focus == true)
 		{
